Code that holds rules it has already read cannot find out that they have gone stale. When another part of the program adds, copies, enables, updates or deletes rules, the write finishes silently, so a view of a property's rules shows old data until someone reloads it. Let interested code learn when a rule write has completed, whichever proxy instance made it, and judge from the properties, definitions, project or rule ids involved whether its own rules may be affected. Where the scope is not known, it must say so rather than guess. Existing callers keep their results and role checks.

Every write on this proxy has the same shape: it runs CheckAccess, hands its arguments to the wrapped RuleService, and finishes. All of them return void except InsertRule, which returns the new id. Nothing else happens once the service call is done, so the only code that knows rules have changed is the code that asked for the change. Anything that read rules earlier and still holds them has no signal to go by, and can only reload on a guess or keep showing old data.

The proxy is the right place to fill that gap, because it sees both the completed call and the ids the caller passed. RemoveRule receives a property id and a project id, AddExistingRegexp a property and a definition, DeleteRules the rule ids themselves. That is enough for a listener to decide whether the rules it holds are worth reading again, and today it is thrown away when the method returns.

I first consider an ordinary instance event, but it would miss the point. The constructor builds its own RuleService, and the program's service factory returns a newly constructed proxy each time. Whoever holds a list of rules is therefore probably holding a different proxy from the one that writes. An instance event would mostly tell the writer about its own write. So RulesChanged is static, and the sender argument still identifies the proxy that did the work.

A static event has a cost: it keeps its subscribers alive until they detach. I state that in the comment on the event, together with the fact that handlers run on the writing thread. Any subscriber that owns a window or a similar short-lived object has to unsubscribe when it goes away, and has to move to its own thread if it needs one.

The event arguments describe where a write landed and do not say what kind of write it was. A label such as added or removed is tempting, but the calls here do not support one. AddRulesForDefinitions goes to ExecuteBulkRuleInsert, while RemoveRulesForDefinitions goes to InsertRuleInputBatch, so a label taken from the proxy name could contradict the service call. A listener that wants to refresh needs only the scope, and the scope comes straight from the arguments.

The central rule is that null means unknown, and unknown counts as possibly affected. AddRulesForDefinitions gets only two data tables, and their column layout belongs to the service, so I report nothing instead of reading columns on an assumption. RemoveRulesForDefinitions and EnableOrDisableRule also carry their definitions in a table, but they do take a property id, so they report that and leave the definitions open. A needless reload is cheap, whereas a skipped one is exactly the fault I am trying to remove.

AddRule and UpdateRule take a whole rule entity. The proxy treats that object as opaque, and I keep it so: both report an unknown scope. Passing the entity along would hand listeners a mutable object that may still be tied to the writer's service, which is probably a worse bargain than one extra read. InsertRule can do slightly better, since the service returns the new id, and that id goes into the notification before it is returned to the caller.

RemoveVocabularyWords also takes removeFromDsId. It is likely a definition id, but the call alone does not show whether the deletion is limited to that one definition. I report only the project id there. If the service turns out to confine itself to that definition, narrowing the scope later is safe, whereas starting too narrow would silently leave some listeners stale.

Take RemoveRule with property P1 and project J1. Under the present lines the service runs and the method returns, and a list held for P1 and definition D9 learns nothing. Under the new lines the arguments carry P1 as the only property, J1 as the project, and null for definitions and rule ids. MayAffect(P1, D9) is true because the definition is unknown, while MayAffect(P2, D9) is false because the property is known and differs.

CopyRulesFromPropertyDefinition shows the narrower case. With source S, target T and properties P1 and P2, the notification names T as the definition and both properties. MayAffect(P2, T) is true, and MayAffect(P1, S) is false, since copying should only read from the source. If the property list is null or empty I treat it as unknown, because an empty list might mean every property to the service. The same rule applies to DeleteRules with an empty array, where it costs at most a pointless refresh.

Order matters. The notification comes after the service call, so a failed role check or an exception from the service produces none, and a handler that reads again does so after the write has returned. That relies on RuleService having stored its work by the time each method returns, which still has to be checked, particularly while bulk mode is on. SetUpdateRuleTrigger only switches that mode and writes no rule itself, so it stays silent, and the comment on the event says so.

A handler that throws is a deliberate decision. The exception reaches the caller of the write although the write stands. Swallowing it here would hide faults in the listener and leave nobody aware that a view failed to refresh, so I let it through and document it. With no handler attached, OnRulesChanged returns before it copies anything, so existing callers get the same results and exceptions as now.

The id collections are copied into read-only lists when the arguments are built. CopyRulesFromPropertyDefinition and DeleteRules pass on collections the caller owns and may reuse, and a listener that queues the notification for later should not see them change underneath it. The header comment needs adjusting as well: it says every method except the constructor and Dispose checks access, which no longer fits once a private raising method exists, and it should mention the announcement.

A test should pin down that a handler attached before one proxy is created hears a write made through another, and that it hears nothing when CheckAccess or the service throws. It should check the reported scope for each of the twelve writes, above all that table-only arguments give null and that MayAffect is then true. InsertRule should return the same id that appears in RuleIds. Finally, changing the caller's list after the call should leave the notification as it was.

@@ -1,10 +1,13 @@
 /*
  * Exposes rule reading and editing through a proxy that wraps one RuleService, created in the
- * constructor and owned until Dispose. Every method except the constructor and Dispose first calls
- * the inherited CheckAccess with the roles allowed for that operation. The service is reached only
- * after CheckAccess returns, and arguments and results pass through unchanged. Many proxy methods
- * call service methods with different names, so the service call, not the proxy method's name,
- * determines what each one does.
+ * constructor and owned until Dispose. Every public method except the constructor and Dispose first
+ * calls the inherited CheckAccess with the roles allowed for that operation. The service is reached
+ * only after CheckAccess returns, and arguments and results pass through unchanged. Many proxy
+ * methods call service methods with different names, so the service call, not the proxy method's
+ * name, determines what each one does.
+ *
+ * Once a rule write has returned from the service, the proxy announces it through the static
+ * RulesChanged event, together with whatever ids the call itself reveals about its scope.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,38 @@
             _instance = new RuleService(disableAi);
         }
 
+        /// <summary>
+        /// Raised after a rule write made through any proxy has returned from the service. It is
+        /// static because the code that holds rules usually has a different proxy from the code
+        /// that changes them; the sender is the proxy that made the write.
+        /// Reads and SetUpdateRuleTrigger raise nothing, and neither does a write that throws.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the writing thread, before the write method returns to its caller. An
+        /// exception from a handler reaches that caller although the write itself stands.
+        /// Subscribers are kept alive until they unsubscribe.
+        /// </remarks>
+        public static event System.EventHandler<RulesChangedEventArgs> RulesChanged;
+
+        /// <summary>
+        /// Announces a completed write. Every argument left out is reported as unknown, so a method
+        /// passes only the ids it is certain about.
+        /// </summary>
+        private void OnRulesChanged(
+            IEnumerable<System.Guid> propertyIds = null,
+            IEnumerable<System.Guid> definitionIds = null,
+            System.Nullable<System.Guid> projectId = null,
+            IEnumerable<System.Guid> ruleIds = null)
+        {
+            System.EventHandler<RulesChangedEventArgs> handler = RulesChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new RulesChangedEventArgs(propertyIds, definitionIds, projectId, ruleIds));
+        }
+
         public List<BrivoRia.Storage.Entities.RuleData> GetRuleDataForDefinitions(List<System.Guid> definitionIds)
         {
             // Only the Admin role is allowed here. This is narrower than the other rule
@@ -73,24 +108,30 @@
         {
             CheckAccess(new UserRoles[] { UserRoles.Admin, UserRoles.User });
             _instance.AddRule(objectToAdd);
+            // The entity is not inspected here, so the scope is reported as unknown.
+            OnRulesChanged();
         }
 
         public void RemoveRule(System.Guid propertyId, System.Guid projectId, System.Guid inputId, BrivoRia.Core.Common.InputTypes type)
         {
             CheckAccess(new UserRoles[] { UserRoles.Admin, UserRoles.User });
             _instance.RemoveRule(propertyId, projectId, inputId, type);
+            OnRulesChanged(propertyIds: new System.Guid[] { propertyId }, projectId: projectId);
         }
 
         public void CreateRule(System.Guid propertyId, System.Guid projectId, System.Guid inputId, BrivoRia.Core.Common.InputTypes type)
         {
             CheckAccess(new UserRoles[] { UserRoles.Admin, UserRoles.User });
             _instance.CreateRule(propertyId, projectId, inputId, type);
+            OnRulesChanged(propertyIds: new System.Guid[] { propertyId }, projectId: projectId);
         }
 
         public void CopyRulesFromPropertyDefinition(System.Guid sourceDefinitionId, System.Guid targetDefinitionId, List<System.Guid> propertyIds, List<BrivoRia.Storage.MsSqlStorage.Rule> toSkip)
         {
             CheckAccess(new UserRoles[] { UserRoles.Admin, UserRoles.User });
             _instance.CopyRulesFromPropertyDefinition(sourceDefinitionId, targetDefinitionId, propertyIds, toSkip);
+            // Only the target receives rules; the source is merely read.
+            OnRulesChanged(propertyIds: propertyIds, definitionIds: new System.Guid[] { targetDefinitionId });
         }
 
         /// <summary>
@@ -101,6 +142,9 @@
         {
             CheckAccess(new UserRoles[] { UserRoles.Admin, UserRoles.User });
             _instance.ExecuteBulkRuleInsert(propDefPairs, toSkip);
+            // Properties and definitions are only in the table, whose layout belongs to the
+            // service, so the scope is reported as unknown.
+            OnRulesChanged();
         }
 
         /// <summary>
@@ -111,6 +155,7 @@
         {
             CheckAccess(new UserRoles[] { UserRoles.Admin, UserRoles.User });
             _instance.ReplaceRulesForDefinition(propId, dsId, regexpIds, toSkip);
+            OnRulesChanged(propertyIds: new System.Guid[] { propId }, definitionIds: new System.Guid[] { dsId });
         }
 
         /// <summary>
@@ -121,6 +166,8 @@
         {
             CheckAccess(new UserRoles[] { UserRoles.Admin, UserRoles.User });
             _instance.DeleteRulesByInputTable(propDefCatPairs, projectId, removeFromDsId);
+            // The table may name further definitions, so only the project is reported.
+            OnRulesChanged(projectId: projectId);
         }
 
         /// <summary>
@@ -131,6 +178,8 @@
         {
             CheckAccess(new UserRoles[] { UserRoles.Admin, UserRoles.User });
             _instance.InsertRuleInputBatch(propDefPairs, propertyId, inputId, inputType);
+            // The definitions are only in the table and stay unknown.
+            OnRulesChanged(propertyIds: new System.Guid[] { propertyId });
         }
 
         /// <summary>
@@ -162,6 +211,8 @@
         {
             CheckAccess(new UserRoles[] { UserRoles.Admin, UserRoles.User });
             _instance.InsertRuleInputsFlagged(defIds, propertyId, inputId, type, isEnabled);
+            // The definitions are only in the table and stay unknown.
+            OnRulesChanged(propertyIds: new System.Guid[] { propertyId });
         }
 
         /// <summary>
@@ -250,6 +301,8 @@
         {
             CheckAccess(new UserRoles[] { UserRoles.Admin, UserRoles.User });
             _instance.Update(updatedObject);
+            // As in AddRule, the entity is not inspected, so the scope is unknown.
+            OnRulesChanged();
         }
 
         /// <summary>
@@ -259,6 +312,7 @@
         {
             CheckAccess(new UserRoles[] { UserRoles.Admin, UserRoles.User });
             _instance.Delete(idsToRemove);
+            OnRulesChanged(ruleIds: idsToRemove);
         }
 
         /// <summary>
@@ -269,7 +323,9 @@
         {
             CheckAccess(new UserRoles[] { UserRoles.Admin, UserRoles.Viewer });
             
-            return _instance.Add(objectToAdd);
+            System.Guid newRuleId = _instance.Add(objectToAdd);
+            OnRulesChanged(ruleIds: new System.Guid[] { newRuleId });
+            return newRuleId;
         }
 
         /// <summary>
@@ -278,6 +334,88 @@
         public void Dispose()
         {
             _instance.Dispose();
+        }
+
+        /// <summary>
+        /// Describes the scope of one completed rule write. A null member means that the write did
+        /// not reveal that part of its scope, so anything may be affected; it never means that
+        /// nothing was.
+        /// </summary>
+        public sealed class RulesChangedEventArgs : System.EventArgs
+        {
+            /// <summary>
+            /// The id collections are copied, so later changes to the caller's lists do not show
+            /// up here.
+            /// </summary>
+            internal RulesChangedEventArgs(
+                IEnumerable<System.Guid> propertyIds,
+                IEnumerable<System.Guid> definitionIds,
+                System.Nullable<System.Guid> projectId,
+                IEnumerable<System.Guid> ruleIds)
+            {
+                PropertyIds = CopyIds(propertyIds);
+                DefinitionIds = CopyIds(definitionIds);
+                ProjectId = projectId;
+                RuleIds = CopyIds(ruleIds);
+            }
+
+            /// <summary>
+            /// Properties whose rules were written, or null when they are unknown. Read-only.
+            /// </summary>
+            public IList<System.Guid> PropertyIds { get; private set; }
+
+            /// <summary>
+            /// Definitions whose rules were written, or null when they are unknown. Read-only.
+            /// </summary>
+            public IList<System.Guid> DefinitionIds { get; private set; }
+
+            /// <summary>
+            /// The project the write was made for, or null when it is unknown.
+            /// </summary>
+            public System.Nullable<System.Guid> ProjectId { get; private set; }
+
+            /// <summary>
+            /// Ids of the rules that were written, or null when they are unknown. Read-only.
+            /// </summary>
+            public IList<System.Guid> RuleIds { get; private set; }
+
+            /// <summary>
+            /// False only when the write is known to concern other properties or other
+            /// definitions. Code that combines the rules of several definitions has to ask for
+            /// each of them.
+            /// </summary>
+            public bool MayAffect(System.Guid propertyId, System.Guid definitionId)
+            {
+                return MayContain(PropertyIds, propertyId) && MayContain(DefinitionIds, definitionId);
+            }
+
+            /// <summary>
+            /// False only when the write is known to concern other rules.
+            /// </summary>
+            public bool MayAffectRule(System.Guid ruleId)
+            {
+                return MayContain(RuleIds, ruleId);
+            }
+
+            private static bool MayContain(IList<System.Guid> ids, System.Guid id)
+            {
+                return ids == null || ids.Contains(id);
+            }
+
+            /// <summary>
+            /// An empty collection counts as unknown, like null, because it does not say which
+            /// ids the service went on to use.
+            /// </summary>
+            private static IList<System.Guid> CopyIds(IEnumerable<System.Guid> ids)
+            {
+                if (ids == null)
+                {
+                    return null;
+                }
+
+                List<System.Guid> copy = new List<System.Guid>(ids);
+                return copy.Count == 0 ? null : copy.AsReadOnly();
+            }
         }
     }
 }
